Callers that collect "ChangeValue" legacy entries in several batches cannot get one history container for them without first merging the lists themselves. Let the provider accept several batches and return a single container covering all entries in the given order, with existing providers and calls unaffected.

GetChangeValueContainer takes a single IList of ChangedValuePair and returns a single ILegacyHistoryContainer. That fits a caller holding one finished list. When the entries sit in several lists, the caller either asks for a container per list, and ends up with several histories for what is really one change, or copies the lists together first. The order of that copy matters for a history, so it is better settled once beside the provider contract than repeated by each caller.

The obvious place would be another member on the interface, but LegacyHistoryContainerProvider implements it and would stop compiling without a matching method. A member with a default body depends on the language version and runtime, which I would have to check. An extension method on the interface avoids both problems: it merges the batches and hands the result to the existing method, so every implementation gains it and keeps sole control over how a container is built. I limit this to "ChangeValue". The replace undo method, for instance, also takes a context and a result, and it is not clear how several of those would combine.

Take two batches, the first holding entries A and B and the second holding C. Today they need two calls, giving one container built from A, B and another built from C. With the overload, one call passes a list of A, B, C to the provider and returns its one container. If the batches are A and A again, both entries are passed on, because dropping repeats could lose a step of the history. With no batches at all, the provider receives an empty list, just as if the caller had passed one.

LegacyHistoryHandler passes its legacyHistoryEntries straight to GetChangeValueContainer, and that call still binds to the interface method, since an applicable instance method wins over an extension. A short remark on the interface method points readers to the batch form. A test with a substitute provider should pin down that it is called exactly once, that the entries arrive in batch order with repeats kept, that the input lists are not modified, and that the container it returns comes back unchanged.

@@ -15,6 +15,7 @@
         /// Gets the history of the "ChangeValue" action.
         /// </summary>
         /// <param name="legacyHistoryEntries">The legacy history entries.</param>
+        /// <remarks>For entries held in several batches, see <see cref="LegacyHistoryContainerProviderExtensions" />.</remarks>
         ILegacyHistoryContainer GetChangeValueContainer(IList<ChangedValuePair> legacyHistoryEntries);
 
         /// <summary>
@@ -52,4 +53,26 @@
         /// <param name="legacyHistoryEntries">The legacy history entries.</param>
         ILegacyHistoryContainer GetReplaceUndoContainer(IActionExecutionDataContext actionExecutionDataContext, FileManipulationActionExecutionResult result, IList<ChangedValuePair> legacyHistoryEntries);
     }
+
+    /// <summary>
+    /// Builds single containers from several batches of legacy history entries.
+    /// </summary>
+    public static class LegacyHistoryContainerProviderExtensions
+    {
+        /// <summary>
+        /// Gets one history of the "ChangeValue" action for all batches. Order and repeated entries are kept.
+        /// </summary>
+        /// <param name="provider">The legacy history container provider.</param>
+        /// <param name="legacyHistoryEntryBatches">The batches of legacy history entries.</param>
+        public static ILegacyHistoryContainer GetChangeValueContainer(this ILegacyHistoryContainerProvider provider, IEnumerable<IList<ChangedValuePair>> legacyHistoryEntryBatches)
+        {
+            var combinedEntries = new List<ChangedValuePair>();
+            foreach (var batch in legacyHistoryEntryBatches)
+            {
+                combinedEntries.AddRange(batch);
+            }
+
+            return provider.GetChangeValueContainer(combinedEntries);
+        }
+    }
 }
